The navigation pane flyout copies the explorer bar's font once, when it is created, and takes nothing else from it. If the bar later gets another font, an open or reused flyout keeps the old one. The bar's right-to-left setting and disabled state are not passed on either. The flyout should match the bar's font, reading direction and enabled state from the start and follow every later change while it exists. A disabled flyout should leave mnemonics unprocessed, and a disposed flyout should no longer react to the bar. Otherwise the flyout and its pane can visibly disagree.

The flyout is meant to look like a piece of the navigation pane that has been pulled out of it. The constructor says as much: it assigns `this.explorerBar.Font` to its own `Font` so that the flyout text matches the pane. That assignment is the only setting it takes over, and it happens exactly once. The match therefore holds at the moment of construction and is left to luck afterwards.

This matters because the flyout outlives the moment it is built. The expansion manager creates it from the explorer bar and keeps it in a field, so the same instance is probably shown many times. Anything the application changes on the bar between two openings, or while the flyout is open, does not reach it through the constructor.

Assigning `Font` on a WinForms control also breaks ambient inheritance for that control. Once the constructor has set it, the flyout does not pick up a new font from whatever parent hosts it. So the one setting the constructor cares about is precisely the one that cannot correct itself later. There is a nastier variant as well: an application that replaces the bar's font and disposes the old `Font` object leaves the flyout holding a disposed font, which fails when it is next used for drawing.

Take a bar whose font is 9 points when the flyout is created and is then set to 12 points. Under the present constructor the flyout's `Font` is 9 points before the change and still 9 points after it. With the new code the bar's `FontChanged` event runs `SyncFont`, and the flyout's `Font` becomes 12 points. If the bar gets a font equal to the one it had, the `Font` setter finds no difference and nothing is raised.

Reading direction and enabled state have the same gap in a different form, since the constructor never touches them. A flyout hosted outside the bar, which is likely for something that pops out of a collapsed pane, gets its direction and enabled state from its host instead. With the bar's `RightToLeft` at `Yes`, a fresh flyout without a parent reports `No`. After the change it reports `Yes` as soon as the constructor returns.

I want the bar to be the single source for these three settings, so I put one small method per setting behind both the constructor and the event handlers. The constructor calls `SyncFont`, `SyncRightToLeft` and `SyncEnabled`, then subscribes. Subscribing last means that a failure in one of the assignments does not leave a half-built control attached to the bar.

An obvious alternative is to copy the settings again each time the flyout opens. That needs the manager's cooperation and still misses a change made while the flyout is showing. Reading the bar's values by overriding the flyout's own properties is another route, but then the control's normal change notifications would not fire on their own. The standard `FontChanged`, `RightToLeftChanged` and `EnabledChanged` events cover both the hidden and the open flyout, and they are raised for values the bar inherits from its own parents too.

The effective values are what I copy. `RightToLeft` on a control never reads back as `Inherit`; it is resolved to `Yes` or `No`, so the flyout gets a definite answer even where its own host says something else. `Enabled` likewise takes the bar's parents into account. Disabling a panel that contains the bar therefore disables the flyout, and enabling the panel again restores it, because the bar's own event fires in both cases.

Changing a setting is not enough if the elements laid out with the old value stay in place. I override `OnFontChanged`, `OnRightToLeftChanged` and `OnEnabledChanged` on the flyout so that each one marks the child elements dirty and invalidates the control. The expansion manager already calls `DirtyChildElements( false )` on this same element, so the approach is established. The base class may do some of this by itself, in which case the extra call only repeats a cheap mark.

Those overrides also run while the constructor is still executing, because assigning a different font raises the change at once. At that point no main element exists. The helper therefore tests `mainElement` directly and returns if it is null. Going through the `UIElement` property would build the element in the middle of construction, which I want to avoid.

Mnemonics need their own attention. WinForms stops mouse and keyboard input to a disabled window, but `ProcessMnemonic` is a call passed down through containers and each control decides for itself. Today the method hands every character to `ProcessMnemonicHelper` without looking at its own state. With the flyout disabled, a character for which the helper answers `DefaultableBoolean.True` currently makes the method return true. With the new check it returns false before the helper is asked, and an enabled flyout goes through the helper as it does today.

Following the bar through events gives the bar a reference to the flyout, so the subscription has to end. I override `Dispose` and detach the three handlers before the base class tears the control down. Detaching a handler that is already gone is harmless, so a second call to `Dispose` is safe and no extra flag is needed. It is done only when `disposing` is true, since other objects should not be touched from a finalizer.

Two consequences deserve a look in the running control. Changing the reading direction makes WinForms recreate the window handle if there is one, so an open flyout may flicker briefly on that rare change. A larger font may also call for a different flyout size, and sizing probably belongs to the expansion manager; I leave it there and still have to check that the result looks right. Code that sets the flyout's font directly keeps its value only until the bar's font next changes, which fits the idea that the bar is in charge.

A test should create a bar in the navigation pane style with a distinctive font, `RightToLeft.Yes` and `Enabled` false, and check all three on a new flyout. It should then change each setting on the bar and check that the flyout follows, including disabling the bar through its parent. It should check that a disabled flyout reports a mnemonic as unprocessed. Finally it should dispose the flyout, change the bar's font and assert that the flyout's `Font` stays at its last value.

@@ -18,6 +18,11 @@
 	/// NavigationPaneFlyoutContainerControl is an UltraControlBase derivative with some customized
 	/// event handling and the ability to paint the elements of its UIElement.	
 	/// </summary>
+	/// <remarks>
+	/// The control takes its font, reading direction and enabled state from the UltraExplorerBar it
+	/// belongs to. They are applied when the control is created and again whenever one of them changes
+	/// on the UltraExplorerBar, until the control is disposed.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public class NavigationPaneFlyoutContainerControl : UltraControlBase, IItemContainer
 	{
@@ -27,6 +32,7 @@
 		/// <summary>
 		/// Initializes a new instance of the NavigationPaneFlyoutContainerControl class.
 		/// </summary>
+		/// <param name="explorerBar">The UltraExplorerBar that the flyout belongs to and whose font, reading direction and enabled state it follows.</param>
 		public NavigationPaneFlyoutContainerControl(UltraExplorerBar explorerBar)
 		{
 			if (explorerBar == null)
@@ -41,8 +47,14 @@
 			}
 
 			this.explorerBar = explorerBar;
-			// Uses the explorer bar's font so the flyout text matches the pane.
-			this.Font = this.explorerBar.Font;
+
+			// Start with the explorer bar's current settings so the flyout matches the pane.
+			this.SyncFont();
+			this.SyncRightToLeft();
+			this.SyncEnabled();
+
+			// Subscribe last, so a failure above leaves nothing attached to the explorer bar.
+			this.HookExplorerBar();
 		}
 
 		#region ControlUIElement
@@ -76,6 +88,83 @@
 		}
 		#endregion // ControlUIElement
 
+		#region Explorer bar settings
+
+		#region HookExplorerBar
+		/// <summary>
+		/// Starts listening for changes of the explorer bar settings that the flyout follows.
+		/// </summary>
+		private void HookExplorerBar()
+		{
+			this.explorerBar.FontChanged += new EventHandler( this.OnExplorerBarFontChanged );
+			this.explorerBar.RightToLeftChanged += new EventHandler( this.OnExplorerBarRightToLeftChanged );
+			this.explorerBar.EnabledChanged += new EventHandler( this.OnExplorerBarEnabledChanged );
+		}
+		#endregion // HookExplorerBar
+
+		#region UnhookExplorerBar
+		/// <summary>
+		/// Stops listening to the explorer bar. Calling it more than once is harmless.
+		/// </summary>
+		private void UnhookExplorerBar()
+		{
+			this.explorerBar.FontChanged -= new EventHandler( this.OnExplorerBarFontChanged );
+			this.explorerBar.RightToLeftChanged -= new EventHandler( this.OnExplorerBarRightToLeftChanged );
+			this.explorerBar.EnabledChanged -= new EventHandler( this.OnExplorerBarEnabledChanged );
+		}
+		#endregion // UnhookExplorerBar
+
+		#region SyncFont
+		/// <summary>
+		/// Applies the explorer bar's font, so the flyout text matches the pane.
+		/// </summary>
+		private void SyncFont()
+		{
+			this.Font = this.explorerBar.Font;
+		}
+		#endregion // SyncFont
+
+		#region SyncRightToLeft
+		/// <summary>
+		/// Applies the explorer bar's reading direction.
+		/// </summary>
+		private void SyncRightToLeft()
+		{
+			// The getter resolves Inherit, so the flyout gets the direction that the explorer bar
+			// really uses and not the one of the flyout's own parent.
+			this.RightToLeft = this.explorerBar.RightToLeft;
+		}
+		#endregion // SyncRightToLeft
+
+		#region SyncEnabled
+		/// <summary>
+		/// Applies the explorer bar's enabled state, which includes that of its parents.
+		/// </summary>
+		private void SyncEnabled()
+		{
+			this.Enabled = this.explorerBar.Enabled;
+		}
+		#endregion // SyncEnabled
+
+		#region Event handlers
+		private void OnExplorerBarFontChanged(object sender, System.EventArgs e)
+		{
+			this.SyncFont();
+		}
+
+		private void OnExplorerBarRightToLeftChanged(object sender, System.EventArgs e)
+		{
+			this.SyncRightToLeft();
+		}
+
+		private void OnExplorerBarEnabledChanged(object sender, System.EventArgs e)
+		{
+			this.SyncEnabled();
+		}
+		#endregion // Event handlers
+
+		#endregion // Explorer bar settings
+
 		#region OnResize
 		protected override void OnResize(System.EventArgs eventArgs)
 		{
@@ -88,6 +177,58 @@
 		}
 		#endregion //OnResize
 
+		#region OnFontChanged
+		/// <summary>
+		/// Overridden. Lays out the flyout's elements again with the new font.
+		/// </summary>
+		/// <param name="eventArgs">Event arguments.</param>
+		protected override void OnFontChanged(System.EventArgs eventArgs)
+		{
+			base.OnFontChanged(eventArgs);
+			this.DirtyFlyoutElements();
+		}
+		#endregion // OnFontChanged
+
+		#region OnRightToLeftChanged
+		/// <summary>
+		/// Overridden. Lays out the flyout's elements again in the new reading direction.
+		/// </summary>
+		/// <param name="eventArgs">Event arguments.</param>
+		protected override void OnRightToLeftChanged(System.EventArgs eventArgs)
+		{
+			base.OnRightToLeftChanged(eventArgs);
+			this.DirtyFlyoutElements();
+		}
+		#endregion // OnRightToLeftChanged
+
+		#region OnEnabledChanged
+		/// <summary>
+		/// Overridden. Refreshes the flyout's elements for the new enabled state.
+		/// </summary>
+		/// <param name="eventArgs">Event arguments.</param>
+		protected override void OnEnabledChanged(System.EventArgs eventArgs)
+		{
+			base.OnEnabledChanged(eventArgs);
+			this.DirtyFlyoutElements();
+		}
+		#endregion // OnEnabledChanged
+
+		#region DirtyFlyoutElements
+		/// <summary>
+		/// Marks the flyout's elements for a new layout and repaints the control.
+		/// </summary>
+		private void DirtyFlyoutElements()
+		{
+			// The constructor applies the explorer bar's settings before any element exists. The
+			// UIElement property is not used here because it would create the element.
+			if (this.mainElement == null)
+				return;
+
+			this.mainElement.DirtyChildElements( false );
+			this.Invalidate();
+		}
+		#endregion // DirtyFlyoutElements
+
 		#region OnMouseDown
         
 		/// <summary>
@@ -117,6 +258,7 @@
 		#region ProcessMnemonic
 		/// <summary>
 		/// Overridden. Returns whether the control's associated UltraExplorerBar processed the request.
+		/// A disabled flyout leaves the mnemonic unprocessed.
 		/// </summary>
 		/// <param name="charCode">Mnemonic key char pressed.</param>
 		/// <returns>Returns true if the mnemonic key was processed otherwise returns false.</returns>
@@ -124,6 +266,10 @@
 		System.Security.Permissions.UIPermission(System.Security.Permissions.SecurityAction.InheritanceDemand, Window=System.Security.Permissions.UIPermissionWindow.AllWindows)]		
 		protected override bool ProcessMnemonic(char charCode)
 		{
+			// Mnemonics are offered to disabled controls too, so the state is checked here.
+			if (!this.Enabled)
+				return false;
+
 			DefaultableBoolean handled = this.explorerBar.ProcessMnemonicHelper( charCode );
 			
 			// Default falls through to the base handling. True and False are final.
@@ -176,6 +322,21 @@
 		{
 			return ItemFromPoint(point);
 		}
+
+		#region Dispose
+		/// <summary>
+		/// Overridden. Stops following the explorer bar's settings and releases the control's resources.
+		/// </summary>
+		/// <param name="disposing">True if called from Dispose, false if called from the finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			// The explorer bar's events would otherwise keep a reference to the disposed flyout.
+			if (disposing)
+				this.UnhookExplorerBar();
+
+			base.Dispose( disposing );
+		}
+		#endregion // Dispose
 
 				#region UIA
 
